In hell mode, asking the world map panel which world the player is on gives 0, which is not a world, since worlds count from 1. It should give the furthest hell world that is open, or world 1 when no hell world is open yet, so that stage selection has a real world to start from. Normal and hard mode must keep the answers they give today.

GetWorldMap starts tLastStage at 0 and then fills it according to the stage mode. Normal mode gets its own read from StageData, but hell gets none, so the 0 survives to the arithmetic at the end. There 0 / 10 is 0, the remainder is also 0, so tWorldMap drops to -1, and the final increment brings it back to 0. StageSelectUI takes its world from this method and also hands a world number to SetWrold as the current tab. A 0 arriving there probably leaves no tab matching, though whether hell mode always goes through this path still has to be checked on the StageSelectUI side.

The value I need already exists. SetHellLastStage derives mLastHellStage from the chapter open flags, and the lobby calls it right alongside SetLastStage. The lobby also adds HellModeIndex back when it caps a selected stage at that number, so mLastHellStage is a plain count with no offset in it. I prefer this to looking for a hell counterpart of GetNormalLastStage on StageData, because I can't be sure one exists. The meaning differs slightly: it is the furthest open world, not the last one played, so the description at the top of the class has to say so.

Hell worlds hold Define.Value.HellStageCount stages, not ten, so the existing division can't be reused with its literal 10. I don't want a second copy of the remainder rule with another divisor, so the conversion moves into a small private helper, StageToWorld, that takes the stages per world. Normal and hard pass 10 and go through the same division and remainder test as before. Stage 20 still gives world 2 and stage 21 still gives world 3, and a stage of 0 outside hell still gives 0, which I leave alone on purpose.

Taking a HellStageCount of 5 as an example, with mLastHellStage at 10, the present lines ignore that number and answer 0. With the new branch, 10 / 5 is 2, the zero remainder takes it to 1, and the increment makes it world 2. If no hell chapter has been found open, mLastHellStage is still 0 and the helper alone would answer 0 again, so the branch returns 1 before calling it. The hell branch returns early, ahead of the code that strips offsets and clamps to mLastStage, since neither step applies to a count that carries no offset and belongs to another mode.

A test should set the mode to hell and pin three cases: mLastHellStage at 0 gives 1, at HellStageCount gives 1, and at twice HellStageCount gives 2. The middle case matters most, because a final stage is where the remainder rule can slip by one. For normal mode, with mLastStage high enough not to clamp, stages 20 and 21 should stay at worlds 2 and 3.

@@ -3,7 +3,8 @@
  * current, initializes every slot, refreshes New badges and highlights the current tab. Tabs call
  * OnChangeWorld, which ignores the tab already shown and otherwise has that slot move to its world
  * and moves the highlight. The static SetLastStage and SetHellLastStage take the last stage from
- * chapter open flags, and GetWorldMap maps the player's last stage id to a world number. SetGuild
+ * chapter open flags, and GetWorldMap maps the player's last stage id to a world number, or in
+ * hell mode gives the furthest open hell world. SetGuild
  * reuses the same slots for guild areas, and Hide returns stage selection to its world map view.
  */
 using UnityEngine;
@@ -246,6 +247,19 @@
 		public int GetWorldMap()
 		{
 			int tLastStage = 0;
+			// Hell mode uses the furthest open hell world. mLastHellStage is a plain count, so
+			// there is no mode or sub-stage offset to remove.
+			if (StageSelectUI.stageMode == StageSelectUI.StageMode.hell)
+			{
+				// No hell chapter open yet: start on the first world.
+				if (mLastHellStage <= 0)
+				{
+					return 1;
+				}
+
+				return StageToWorld(mLastHellStage, Define.Value.HellStageCount);
+			}
+
 			if (StageSelectUI.stageMode == StageSelectUI.StageMode.normal)
 			{
 				tLastStage = References._GamerData.StageData.GetNormalLastStage();
@@ -278,10 +292,18 @@
 				tLastStage = mLastStage;
 			}
 
-			// Ten stages per world: stage 20 gives 20 / 10 = 2, minus 1 for the zero remainder,
-			// plus 1, so world 2, while stage 21 gives world 3.
-			int tWorldMap = tLastStage / 10;
-			if (tLastStage % 10 == 0)
+			return StageToWorld(tLastStage, 10);
+		}
+
+		/// <summary>
+		/// Turns a stage number without offsets into its 1-based world number.
+		/// </summary>
+		private static int StageToWorld(int _Stage, int _StagesPerWorld)
+		{
+			// With ten stages per world, stage 20 gives 20 / 10 = 2, minus 1 for the zero
+			// remainder, plus 1, so world 2, while stage 21 gives world 3.
+			int tWorldMap = _Stage / _StagesPerWorld;
+			if (_Stage % _StagesPerWorld == 0)
 			{
 				tWorldMap--;
 			}
